Loading the invitation list a second time into a view that is already open leaves it in a mixed state. The page position from the earlier list survives, so the card, the arrows and the current position can disagree. The old card can stay up if the first page was showing, and a view that was once empty keeps its controls hidden and its empty prompt up. Every load should start cleanly at the first invitation, with arrows, card and empty prompt matching the new list. The first load and ordinary paging should behave as they do now.

The view keeps two numbers for one idea. partyNum is the page the player is on, and nextIndex is the index last pushed into the widget. During paging they move together, because both button handlers set partyNum and then call Set_InvitationModle with it. Loading is different: ConentAwake calls Set_InvitationModle(ICselectL, 0) with a literal zero and never touches partyNum or nextIndex. On a fresh component that is harmless, since partyNum is normally zero and nextIndex starts at -1. On a component that has already been paged, it is not.

I know that the dance party request handler calls ConentAwake on this component. Whether it can reach the same live instance twice depends on when that request is sent, which still has to be checked, but ConentAwake is public and does nothing to prevent a second run. It rebuilds the total text and walks its branches again, so it ought to give a correct result each time.

Take three invitations with the player on the third, so partyNum is 2 and nextIndex is 2. A second load of three invitations today pushes index 0 into the widget and switches Next on, but partyNum stays 2 and Last stays visible. The card is the first invitation while the position says third. The counter is probably built from partyNum plus one, as ICPartyTex(1) suggests, so it would read "- 3/3 -". Pressing Next computes 3, clamps it to 2 and jumps straight to the third card.

The opposite case is quieter. If the player never left the first page, nextIndex is 0. The second load asks for index 0, Set_InvitationModle takes it for a repeat and returns early, and the widget keeps the dance from the old list. A shorter list is worse: with partyNum at 2 and a new list of one, Last is still on screen, and pressing it sets partyNum to 1 although only index 0 is valid.

The empty state has the same one-way shape. When the count is zero, the load hides enterButton, child 2, the widget and mNpcDance, and shows dancePromtNum. The other branch only turns the widget back on. An empty load followed by a load with two invitations therefore shows a card with no enter button, no NPC button and the empty prompt still up.

The arrows explain why resetting partyNum alone would not be enough. nextNovel shows Last only when partyNum is exactly 1, and lastNovel shows Next only when partyNum is exactly count - 2. Those are transitions, correct only if each step starts from the right state. A load that jumps back to zero passes through neither, so Last would remain visible. I want visibility computed from the position: Next when partyNum is below count - 1, Last when partyNum is above 0.

For ordinary paging that rule gives the same answers. With two invitations, moving from 0 to 1 hides Next and shows Last, as now. With three, moving from 1 to 2 hides Next and leaves Last on, and moving back from 2 to 1 brings Next back with Last still on. With one invitation or none, both stay hidden. So RefreshArrows can serve the buttons and the load alike.

Once the arrows are derived, nextNovel and lastNovel differ only in the sign of the step. Their clamps, the call into the widget and the loop that replaces each child's InvitationAnim are the same work written twice. I keep both methods, since they are presumably what the buttons are wired to, and have each hand its target to ShowPage, which clamps with Mathf.Clamp, refreshes the arrows and runs the existing refill and animation loop once.

ConentAwake does not go through ShowPage, though. ShowPage restarts the InvitationAnim on every child, and the load today does not do that. Routing the load through it would change how the first card appears, which nobody wants from this. Instead the load sets partyNum to 0 and nextIndex to -1, refreshes the arrows, and passes partyNum to Set_InvitationModle. The -1 matters as much as the zero, because it is what lets index 0 of the new list past the repeat check.

Set_InvitationModle also carries a wrap-around that maps one past the end to 0 and -1 to the last index. It relies on currIndex, which never gets assigned and so is always zero, and with ShowPage every index that reaches it is already clamped. With two invitations, index 2 would not wrap anyway, because currIndex is 0 and index - 1 is 1. It is also the one place where nextIndex could end up different from the page that was asked for. I drop it along with currIndex, so that the index shown is always the index requested. Making paging circular was the alternative it hints at, but that would alter what the arrows do at the ends.

For the empty state I want one method, ShowEmptyState, that sets the controls and the prompt in either direction. Calling it unconditionally for a non-empty list would force enterButton, child 2 and mNpcDance on even during a first load, where today their scene state is left alone. Something else may deliberately keep one of them off. So a small flag, isEmptyShown, records that this view hid them, and the non-empty branch restores them only then. A first load with invitations touches none of them, as before.

Some things I leave as they are. The sprite dictionary is already recreated on each load. NetRefresh is still added and sent per load, because I would have to check what that component does after its reply before reusing it. is_EndAnimator is still only ever set to true, for a single invitation; whether a later, longer list needs it cleared depends on the widget's own animation code, so that deserves a separate look.

Two effects are worth stating for anyone who relies on this class. partyNum is public, and after every load it is now 0, where a second load used to leave the old value. Reloading while on the first page now refills the widget, so that dance goes through the same random choices as any other shown invitation. Both follow directly from starting over.

A test should pin the sequences rather than single calls. Load three, page to the third, load three again: partyNum is 0, Next is on, Last is off and the widget holds the new first dance. Load three, stay on the first page, load a different list: the widget holds the new dance. Load none, then two: enterButton and mNpcDance are back, dancePromtNum is off and Next is on. Finally, walking forward and back through three invitations should show the same arrows at each step as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged view of party dance invitations, one at a time, in a single InvitationSelect
  * widget. ConentAwake must run first: it reads the invitation list from GameStartLogic, creates
- * the sprite cache and shows either an empty state or the first invitation. The Next and Last
- * buttons move the zero-based partyNum inside 0..count-1, toggle their own visibility, refill the
- * widget through Set_InvitationModle and update the "- n/N -" counter. ISonClick checks the
+ * the sprite cache and shows either an empty state or the first invitation. It may run again for a
+ * new list and then starts over. The Next and Last buttons go through ShowPage, which moves the
+ * zero-based partyNum inside 0..count-1, refreshes both arrows, refills the widget through
+ * Set_InvitationModle and updates the "- n/N -" counter. ISonClick checks the
  * player's power against the current dance's cost, then either starts power recovery or hands the
  * dance to the dressing scene.
  */
@@ -32,16 +33,18 @@
         private PartyInvitation ICParty;
         private GameStartLogic ICstartOpen;
         /// <summary>
-        /// Index last pushed into the widget; starting at -1 keeps the first call with 0 from being
-        /// skipped as a repeat.
+        /// Index last pushed into the widget; -1 keeps the first call with 0 from being skipped as
+        /// a repeat, so ConentAwake puts it back to -1 for every list.
         /// </summary>
         private int nextIndex = -1;
         /// <summary>
-        /// Party count captured in ConentAwake, used by the wrap-around checks in
-        /// Set_InvitationModle.
+        /// Party count captured in ConentAwake, used for the counter's total.
         /// </summary>
         private int index;
-        private int currIndex;
+        /// <summary>
+        /// True while ShowEmptyState has the controls hidden, so a later list knows to restore them.
+        /// </summary>
+        private bool isEmptyShown;
         private InvitationSelect ICcurrSelect;
         /// <summary>
         /// Resources folder prefix; a card sprite is loaded from this plus the dance's ITemplate.
@@ -101,25 +104,29 @@
         }
 
         /// <summary>
-        /// Clamps partyNum + 1 to count - 1. Example: with 2 invitations, going from 0 to 1 hides
-        /// Next and shows Last. With 3 invitations, going from 1 to 2 only hides Next.
+        /// Pages forward by one; ShowPage stops at the last invitation.
         /// </summary>
         private void nextNovel()
         {
-            int num = partyNum + 1;
-            if (num > ICParty.PIPartyCount - 1)
-            {
-                num = ICParty.PIPartyCount - 1;
-            }
-            partyNum = num;
-            if (partyNum >= ICParty.PIPartyCount - 1)
-            {
-                btnNext.gameObject.SetActive(false);
-            }
-            if (partyNum == 1 && ICParty.PIPartyCount >= 2)
-            {
-                btnLast.gameObject.SetActive(true);
-            }
+            ShowPage(partyNum + 1);
+        }
+
+        /// <summary>
+        /// Pages back by one; ShowPage stops at the first invitation.
+        /// </summary>
+        private void lastNovel()
+        {
+            ShowPage(partyNum - 1);
+        }
+
+        /// <summary>
+        /// Turns to the given zero-based page, clamped to 0..count-1, and replays the card
+        /// animation. ConentAwake does not use it, because a load does not replay the animation.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            partyNum = Mathf.Clamp(page, 0, ICParty.PIPartyCount - 1);
+            RefreshArrows();
             Set_InvitationModle(ICselectL, partyNum);
             // Each child's InvitationAnim is replaced with a fresh instance, so its startup logic
             // runs again for the new content; Unity defers Destroy to the end of the frame.
@@ -137,43 +144,30 @@
         }
 
         /// <summary>
-        /// Mirrors nextNovel: clamps at 0 and hides Last there. Next reappears when leaving the
-        /// last item; with 3 invitations, going from 2 to 1 matches count - 2.
-        /// </summary>
-        private void lastNovel()
-        {
-            int num = partyNum - 1;
-            if (num < 0)
-            {
-                num = 0;
-            }
-            partyNum = num;
-            if (partyNum <= 0)
-            {
-                btnLast.gameObject.SetActive(false);
-            }
-            if (partyNum == ICParty.PIPartyCount - 2 && ICParty.PIPartyCount >= 2)
-            {
-                btnNext.gameObject.SetActive(true);
-            }
-            Set_InvitationModle(ICselectL, partyNum);
-            for (int i = 0; i < ICselectL.transform.childCount; i++)
-            {
-                InvitationAnim invitationAnim = ICselectL.transform.GetChild(i).gameObject.GetComponent<InvitationAnim>();
-                if (invitationAnim != null)
-                {
-                    Destroy(invitationAnim);
-                }
-                ICselectL.transform.GetChild(i).gameObject.AddComponent<InvitationAnim>();
-            }
-            ICPartyTex(1);
-        }
-
-        /// <summary>
-        /// Returns early when n_index is already shown. An index one past the end maps to 0 and -1
-        /// maps to index - 1 when currIndex sits at the matching edge; the callers here clamp, so
-        /// they pass 0..count-1. It then fetches the dance and its sprite, falling back to
-        /// ICinitialSpr, and fills the widget.
+        /// Derives both arrows from partyNum and the count. Example: with 3 invitations, page 0
+        /// shows only Next, page 1 shows both and page 2 shows only Last.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            btnNext.gameObject.SetActive(partyNum < ICParty.PIPartyCount - 1);
+            btnLast.gameObject.SetActive(partyNum > 0);
+        }
+
+        /// <summary>
+        /// Swaps the entry, child 2 and the NPC button for the empty prompt, or back again.
+        /// </summary>
+        private void ShowEmptyState(bool empty)
+        {
+            isEmptyShown = empty;
+            enterButton.SetActive(!empty);
+            transform.GetChild(2).gameObject.SetActive(!empty);
+            mNpcDance.gameObject.SetActive(!empty);
+            dancePromtNum.SetActive(empty);
+        }
+
+        /// <summary>
+        /// Returns early when n_index is already shown. The callers here pass 0..count-1. It then
+        /// fetches the dance and its sprite, falling back to ICinitialSpr, and fills the widget.
         /// </summary>
         private void Set_InvitationModle(InvitationSelect select, int n_index)
         {
@@ -182,14 +176,6 @@
                 return;
             }
             nextIndex = n_index;
-            if (currIndex == index - 1 && n_index == index)
-            {
-                nextIndex = 0;
-            }
-            if (currIndex == 0 && n_index == -1)
-            {
-                nextIndex = index - 1;
-            }
             Dance dance = ICParty.DanceUserGet(nextIndex);
             string itemplate = dance.ITemplate;
             Sprite sprite = null;
@@ -224,7 +210,8 @@
         /// Sets ICParty and ICvipSpr, which every navigation method uses; Awake does not. With no
         /// invitations, the counter shows "- 0/0 -", the entry, the select widget, the NPC button
         /// and child 2 are hidden, and the empty prompt appears. Otherwise Next appears only for
-        /// two or more invitations, and a single invitation sets is_EndAnimator.
+        /// two or more invitations, and a single invitation sets is_EndAnimator. Running it again
+        /// starts over at the first invitation and undoes an earlier empty state.
         /// </summary>
         public void ConentAwake()
         {
@@ -238,23 +225,26 @@
             ICParty = ICstartOpen.Invitation;
             index = ICParty.PIPartyCount;
             ICtotal = "/" + index + " -";
+            // The position belongs to the previous list; nextIndex must go too, or index 0 of the
+            // new list could be skipped as a repeat.
+            partyNum = 0;
+            nextIndex = -1;
+            RefreshArrows();
             if (ICParty.PIPartyCount == 0)
             {
                 ICtex.text = "- 0" + ICtotal;
-                enterButton.SetActive(false);
-                transform.GetChild(2).gameObject.SetActive(false);
+                ShowEmptyState(true);
                 ICselectL.gameObject.SetActive(false);
-                mNpcDance.gameObject.SetActive(false);
-                dancePromtNum.SetActive(true);
-            }
-            else
-            {
-                if (ICParty.PIPartyCount > 1)
+            }
+            else
+            {
+                // Only undo what an earlier empty list hid; otherwise the scene's state stands.
+                if (isEmptyShown)
                 {
-                    btnNext.gameObject.SetActive(true);
+                    ShowEmptyState(false);
                 }
                 ICselectL.gameObject.SetActive(true);
-                Set_InvitationModle(ICselectL, 0);
+                Set_InvitationModle(ICselectL, partyNum);
                 if (ICParty.PIPartyCount == 1)
                 {
                     ICselectL.is_EndAnimator = true;
